The play tests only ever record one result per spell before checking the best score, so nothing shows how the best score behaves over several attempts. A game that simply saved the latest score, or shared one best across spells, would pass every current check. The tests should show that a worse later attempt leaves the best unchanged, that a better one replaces it, and that each spell keeps its own best on the same prefs file. Setting up a loss with a chosen score should also be easy to repeat, not copied out by hand each time.

The only place that ends an attempt with a chosen score is ScoreScreenSavesAndLocksNext. It sets v.st.score to 40, power to -1 and playerDeathFlag to true, waits 3.5 s, and then checks that scoreText and hiscoreText both read "40". ResultsAreKeptBetweenRuns clears B1S3 once and checks that the next run's info label shows that score as HI. NextRestartAndReturnAfterTheGuard builds its expected label from v.prefs.GetScore(31), so it reads whatever is stored rather than pinning a value. In every case the prefs file holds a single result per spell when the best is read.

That is the gap. If saving simply overwrote the best with the latest score, each of these checks would still pass: the first loss at 40 would still show "40" twice, and the single cleared B1S3 run would still be reported as HI. Keeping the larger of the old and new score is the rule that matters, and so is keeping one best per two-digit code. Neither is tested. I want cases with two results on one file.

I do not want to copy the four lines that fake a loss into every new case, so I will add a small private static helper to the test class. It calls Play.Spell(spell, prefs: prefs), sets score, power and playerDeathFlag exactly as the score screen test does, waits 3.5 s, and returns the Var with the score screen up. It uses only calls the file already makes. I will leave the original test's inline lines as they are, because that test reads as the worked example of the flow. I will add one sentence to the header comment so the helper is described next to Play.Spell and Play.Chase. An alternative is to drive a real loss with a hit, as HitCostsScoreAndPowerThenKills does. That would tie the score to the -10 penalty and to whatever the spell fires, and the point here is to choose exact scores.

The first new case goes into the score screen test itself, right after Return brings the title back. The same prefs file then holds B1S1's 40, and a second loss at 20 should give scoreText "20" and hiscoreText "40". Today's lines check only one attempt. With the new lines, a worse score is shown as the attempt's own score but never becomes the best. v.prefs.GetScore(11) should still return 40. The test already reads "attempts11=1" from the file, so after a second attempt the same key should read "attempts11=2". That pins down that each attempt is counted rather than the key being set once. The B5S5 part of the test keeps the same prefs file afterwards and does not depend on B1S1's entries, so it is unaffected.

For the opposite direction I add a separate test. It loses B1S1 at 40, then loses it again at 60. The score screen should then show "60" for both score and best, GetScore(11) should be 60, and a fresh Play.Spell on that file should give an info label that starts with "B1S1 : HI 60 : ". I stay on B1S1 because the existing score screen test already relies on it surviving half a second of play unhurt without debug. Other spells might hit the player earlier, and the helper overwrites the score after Play.Spell returns anyway.

For separation per spell, a test loses B1S1 at 40 and checks GetScore(11) is 40 and GetScore(12) is 0 on the same file. It then starts B1S2 on that file and checks that the label starts with "B1S2 : HI 0 : ". ChosenSpellShowsItsInfo already shows that an unplayed spell reads HI 0 on a fresh file, so 0 is the right expectation for a spell with no results. That test will sit right after ChosenSpellShowsItsInfo, next to the other label check.

ResultsAreKeptBetweenRuns gets a third run. After its existing check, it loses B1S3 with 1 point. The cleared run's score, which ClearingASpellAddsTimeScore puts near 100 for B1S1 and which is certainly above 1 here, must stay the best. hiscoreText should equal score.ToString() and GetScore(13) should equal score. The existing equality on the second run's label stays exactly as it is.

In the new assertions I deliberately match the info label with Assert.StartsWith up to "HI n : " and leave out the W/L tallies. The existing expectations show "0W / 0L" on a first run but "1W / 1L" after a single cleared run. That suggests the tally counts the attempt in progress in some way I would rather not guess at in new checks. The best score is what these cases are about. The tally stays covered by the existing exact-match assertions, none of which I loosen.

One edge case is equality: a later score equal to the best should leave it unchanged either way, so there is nothing distinct to pin there. Another is that the helper relies on Play.Spell building a fresh scene on the given prefs file each time. The score screen test already calls Play.Spell a second time with the same prefs after Return, so that is probably how it works. A third is the 3.5 s wait: it matches the existing test, where the score screen is visible and the prefs file is written by then. So the new reads of hiscoreText and File.ReadAllText(prefs) happen at the same point in the flow as the existing ones.

@@ -3,7 +3,8 @@
  * label through Host.Click, runs time with Host.Wait or single Engine.RunFrame calls, and checks
  * the returned Var and the text lines of Host.Look. Play.Spell waits 1 s on the title and 0.5 s
  * after its click, so most tests start mid-spell. Debug scenes give bosses 1 life and spare the
- * player, so spells are cleared quickly while Play.Chase keeps ppos.x under the boss.
+ * player, so spells are cleared quickly while Play.Chase keeps ppos.x under the boss. Lose ends a
+ * spell by hand as a loss with a chosen score, leaving the score screen up.
  */
 using System.IO;
 using UnityEngine;
@@ -78,6 +79,18 @@
 	}
 
 	[Fact]
+	public void BestScoresAreKeptPerSpell()
+	{
+		string prefs = Path.GetTempFileName();
+		Var v = Lose("B1S1", prefs, 40);
+		Assert.Equal(40, v.prefs.GetScore(11));
+		// B1S1's best is stored under 11 alone, so B1S2 on the same file still starts from 0.
+		Assert.Equal(0, v.prefs.GetScore(12));
+		v = Play.Spell("B1S2", prefs: prefs);
+		Assert.StartsWith("B1S2 : HI 0 : ", v.gameCanvas.infoLabel.text);
+	}
+
+	[Fact]
 	public void ShuffleRunsSpellsOneAfterAnother()
 	{
 		Random.InitState(7);
@@ -208,6 +221,14 @@
 		Assert.False(v.ad.adBanner.IsShown);
 		Assert.True(v.titleCanvas.gameObject.activeSelf);
 
+		// A second loss with fewer points shows its own score but keeps 40 as the best, and the
+		// attempt count in the prefs file goes up.
+		v = Lose("B1S1", prefs, 20);
+		Assert.Equal("20", v.scoreCanvas.scoreText.text);
+		Assert.Equal("40", v.scoreCanvas.hiscoreText.text);
+		Assert.Equal(40, v.prefs.GetScore(11));
+		Assert.Contains("attempts11=2", File.ReadAllText(prefs));
+
 		// The last spell and Shuffle have no Next.
 		v = Play.Spell("B5S5", debug: true, prefs: prefs);
 		Play.UntilScore(v, 10);
@@ -255,6 +276,24 @@
 		int score = v.st.score;
 		v = Play.Spell("B1S3", prefs: prefs);
 		Assert.Equal("B1S3 : HI " + score + " : 1W / 1L", v.gameCanvas.infoLabel.text);
+
+		// A later loss with 1 point leaves the cleared run's score as the best.
+		v = Lose("B1S3", prefs, 1);
+		Assert.Equal(score.ToString(), v.scoreCanvas.hiscoreText.text);
+		Assert.Equal(score, v.prefs.GetScore(13));
+	}
+
+	[Fact]
+	public void HigherScoreReplacesTheBest()
+	{
+		string prefs = Path.GetTempFileName();
+		Lose("B1S1", prefs, 40);
+		Var v = Lose("B1S1", prefs, 60);
+		Assert.Equal("60", v.scoreCanvas.scoreText.text);
+		Assert.Equal("60", v.scoreCanvas.hiscoreText.text);
+		Assert.Equal(60, v.prefs.GetScore(11));
+		v = Play.Spell("B1S1", prefs: prefs);
+		Assert.StartsWith("B1S1 : HI 60 : ", v.gameCanvas.infoLabel.text);
 	}
 
 	[Fact]
@@ -358,4 +397,18 @@
 		Host.Wait(121);
 		Assert.True(v.em.SpellEvent.isComplete);
 	}
+
+	/// <summary>
+	/// Plays spell on prefs and ends it as a loss with the given score, the way
+	/// ScoreScreenSavesAndLocksNext does by hand, leaving the score screen up.
+	/// </summary>
+	static Var Lose(string spell, string prefs, int score)
+	{
+		Var v = Play.Spell(spell, prefs: prefs);
+		v.st.score = score;
+		v.st.power = -1;
+		v.st.playerDeathFlag = true;
+		Host.Wait(3.5f);
+		return v;
+	}
 }
